Two tests claim a failed run changes nothing, but they check only that one key is missing. One runs with no w3svc and the other with a site that does not exist. A program that writes part of the metabase or rewrites the file before failing would still pass. These tests should require the metabase text to stay exactly the same after every failed run, including a server MIME map change attempted without w3svc.

WithoutW3svcNothingChanges empties Services.txt so the service lookup throws, runs a create and checks two things: Key("W3SVC/1/Root/WebChart8") is null and the folder does not exist. Its comment promises more than that, namely that the metabase is left untouched. A program could add an intermediate key, reorder entries or rewrite the whole document before hitting the failing lookup, and this test would not notice. ErrorsAreShownOnlyWhenVerbose has the same gap. It runs create against W3SVC/9/Root twice, and afterwards its only metabase assertion is that Key("W3SVC/9/Root/X") is null. If a program created "W3SVC/9/Root" on the way, the test would still pass. The non-verbose run is never checked separately either, because the only metabase assertion comes after both runs.

The file already has a stricter pattern. MistakesShowTheUsageAndChangeNothing reads MetaBase.xml into `before` and compares it with the file afterwards, byte for byte. I use that same comparison in both weak tests rather than adding more Key lookups. A Key check can only rule out the changes I think to look for, while a text comparison rules out all of them. It also catches a rewrite that keeps the same keys but changes formatting, which a failed run has no reason to do. I keep the existing Key and Directory assertions, since no check may be dropped and they give clearer failure messages when the specific key appears.

In WithoutW3svcNothingChanges I also add a mimemap run against the server map. The MIME path very probably goes through the same stop and start of w3svc, since MimemapAddsAndDeletesServerEntries expects "w3svc Running" afterwards. That path writes to the "MimeMap" key, which already exists, so a Key-null style check could never detect a stray write there. Only the text comparison can. Like create, it runs without "-verbose", so I expect no box from it. In ErrorsAreShownOnlyWhenVerbose I capture the text before the first run and compare it after each run. That way a change made only by the non-verbose path is reported at the right step.

Here is an example. With Services.txt empty, take a program that adds `.oc2=data/c1chartx` to the server MimeMap before the lookup throws. The present test never runs mimemap, so it passes. With the new lines, the text after that run contains the extra MimeType element and Assert.Equal(before, ...) fails. For the W3SVC/9 case, take a program that creates a "W3SVC/9/Root" key and then fails on the virtual directory. Today Key("W3SVC/9/Root/X") is still null and the test passes. With the new lines the comparison after the non-verbose run fails.

There is one edge to keep in mind. The first test reads `before` after Services.txt is emptied, and the second reads it before any run. Neither test touches MetaBase.xml itself, so the snapshot is the shipped copy in both cases. The w3svc assertion in the second test stays where it is.

@@ -127,12 +127,18 @@
 		[Fact]
 		public void WithoutW3svcNothingChanges()
 		{
-			// An empty Services.txt makes the service lookup throw, and the run must leave the
-			// metabase and folder untouched.
+			// An empty Services.txt makes the service lookup throw, and every run must leave the
+			// metabase and folder untouched. The whole metabase text is compared, so a partial
+			// write such as a stray key or a rewritten file is caught, not only the new key.
 			File.WriteAllText(Path.Combine(state, "Services.txt"), "");
+			string before = File.ReadAllText(Path.Combine(state, "MetaBase.xml"));
 			Assert.Empty(Run("create", "iisdefault", "WebChart8", dir, "default"));
 			Assert.Null(Key("W3SVC/1/Root/WebChart8"));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(state, "MetaBase.xml")));
 			Assert.False(Directory.Exists(dir));
+			// The server MIME map already exists, so only the text comparison can show a change.
+			Assert.Empty(Run("mimemap", "iisdefault", "add", ".oc2=data/c1chartx"));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(state, "MetaBase.xml")));
 		}
 
 		[Fact]
@@ -165,12 +171,16 @@
 		public void ErrorsAreShownOnlyWhenVerbose()
 		{
 			// Site 9 is not in the metabase. Without "-verbose" the failure shows no box, and with
-			// it the box names the path.
+			// it the box names the path. Neither run may change the metabase text, so a key made
+			// for the missing site on the way is caught as well.
+			string before = File.ReadAllText(Path.Combine(state, "MetaBase.xml"));
 			Assert.Empty(Run("create", "IIS://localhost/W3SVC/9/Root", "X", dir));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(state, "MetaBase.xml")));
 			List<string> boxes = Run("-verbose", "create", "IIS://localhost/W3SVC/9/Root", "X", dir);
 			Assert.Single(boxes);
 			Assert.Contains("W3SVC/9/Root", boxes[0]);
 			Assert.Null(Key("W3SVC/9/Root/X"));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(state, "MetaBase.xml")));
 			Assert.Equal("w3svc Running", W3svc);
 		}
 	}
